When the remove-low wild is used, every targeted reel icon gets its fly at the same instant, so the effect reads as one lump instead of a wild picking off icons one by one. The stagger already described for icons within one activation never reaches it. Please have remove-low flies launch one after another in the order the positions are given. Boards with many low icons must not drag: the last launch should come no later than 960 after the first. The chain may run longer by that spread; sound and anticipation keep their places around the flies.

ActivateRemoveLowAction loops over iconPositions, builds a fly for each entry and puts the resulting SequenceAction straight into the actions list. That list, together with the sound start, goes into a single ParallelAction, so every fly begins when the group begins. The method's own summary says as much: all positions at once, with no stagger. Nothing in the loop knows which icon comes first or how many there are, so the simultaneous start follows directly from how the list is filled.

The comment on EmissionPause describes the pacing I want in principle: icon i starts after i * EmissionPause, and three icons start at 0, 500 and 1000. The obvious move is to use that same constant here. I decide against it because remove-low probably targets far more icons than the activations that use it, since it goes after every low icon rather than a chosen few. At 500 per icon, a list of fifteen would launch its last fly at 7000, which is a long time to hold up the game.

A smaller fixed pause alone does not settle it either. Whatever value looks good for three icons still grows without limit with the list, and a value small enough for a full board is hardly noticeable on a short one. So I want two numbers: a preferred pause of 120 between neighbouring flies, and a limit of 960 on when the last one may start. Short lists get the preferred rhythm, and long lists squeeze the same launches into the limit.

The calculation lives in a small private method, RemoveLowStartDelay, which takes the index and the count. With count - 1 steps, it returns index * 120 as long as steps * 120 does not exceed 960, and otherwise index * 960 / steps. The changeover falls between nine and ten icons: nine have eight steps, which is exactly 960 and still uses the full pause, while ten would need 1080 and are compressed. Multiplying before dividing matters because this is integer arithmetic. Fifteen icons divided first would give a pause of 68 and a last start of 952; multiplied first, the last start is exactly 960.

Three positions make a good first example. Under the present lines, their flies all start at 0 within the parallel group. Under the new lines they start at 0, 120 and 240. With fifteen positions the present code again starts everything at 0, whereas the new code starts the first four at 0, 68, 137 and 205 and the last at 960. Neighbouring gaps differ by one unit at most because of the rounding, which nobody will see.

Small lists need a check because the count is used as a divisor. One position gives zero steps, so the comparison is 0 <= 960, the first branch returns 0 and the division is never reached. An empty list never enters the loop, and the parallel group then holds only the sound, just as it does now. A null entry in the list still fails on iconPosition.Value while the chain is being built, because I read each element the same way and only switch to an indexed loop to have the position number at hand.

Each fly is wrapped in a SequenceAction whose first member is an EmptyIntervalAction with the computed delay, and the wrapped action goes into the same list. The outer structure can therefore stay as it is. PlayAfterStop for the fly sound remains a direct member of the parallel group, so it begins together with the first fly, whose delay is 0. Stop still follows the whole group, so it now waits for the last delayed fly, and WithAnticipation still wraps everything.

The visible consequence for a caller is the length of the returned action. If all flies last equally long, the chain grows by the start of the last one: 240 for three icons, 960 at most. Callers that sequence their next step behind this action simply wait longer. Any code that instead clears the low icons on a fixed timer of its own would need a look, and that still has to be checked. The signature stays as it is, and so does the constructor, so the slot extension's registration, which creates the provider from the container alone, keeps compiling.

Some comments would become false and need to move along. The summary of ActivateRemoveLowAction has to describe the staggered launch, and the one on EmissionPause should say that it governs extra-wild and swap activations, now that remove-low has its own pacing. The header at the top gets a sentence about it as well, right after the one on the shake.

A test should pin down the start delays for one, three, nine, ten and fifteen positions: a lone icon starts at 0, nine icons end at 960 with even steps of 120, and both ten and fifteen also end at exactly 960. It should also check that launches follow the order of the list and that the fly sound stops only after the last fly completes. How pleasant 120 and 960 feel is a matter of watching it on screen, and both are named constants, so tuning them later is simple.

@@ -6,7 +6,9 @@
  * actions is wrapped in a SequenceAction combined with waits and sounds from the shared
  * ISoundPlayer. Scene-state durations read once in the constructor set how long each icon
  * replacement waits behind its fly. The extra-wild, swap, remove-low and advance activations first
- * shake the panel icon, and that shake differs while the triple feature is active.
+ * shake the panel icon, and that shake differs while the triple feature is active. Remove-low flies
+ * launch one after another, with a stagger that tightens for long icon lists so that the last
+ * launch stays within a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,20 @@
         private const string AnimState = "anim";
         private const string MultPreparation = "text_preparation";
         /// <summary>
-        /// Stagger between icons in one activation: icon i starts after i * EmissionPause, so three
-        /// icons start at 0, 500 and 1000.
+        /// Stagger between icons in one extra-wild or swap activation: icon i starts after
+        /// i * EmissionPause, so three icons start at 0, 500 and 1000.
         /// </summary>
         private const int EmissionPause = 500;
+        /// <summary>
+        /// Preferred stagger between icons in a remove-low activation. It is shorter than
+        /// EmissionPause because that activation can target many icons.
+        /// </summary>
+        private const int RemoveLowEmissionPause = 120;
+        /// <summary>
+        /// Latest start of the last remove-low fly, counted from the start of the first one; longer
+        /// icon lists are squeezed into this spread.
+        /// </summary>
+        private const int MaxRemoveLowSpread = 960;
         /// <summary>
         /// Compared with wildId to decide whether credit values are written onto replaced icons,
         /// and also used to pick the credit icon scene.
@@ -225,6 +237,23 @@
             return WithAnticipation(wildPosition, new SequenceAction(new ParallelAction(actions)));
         }
 
+        /// <summary>
+        /// Start delay of the remove-low fly at index out of count flies. Three flies start at 0,
+        /// 120 and 240; with fifteen flies the stagger shrinks and the last one starts at 960.
+        /// </summary>
+        private static int RemoveLowStartDelay(int index, int count)
+        {
+            var steps = count - 1;
+            // Also covers a single fly, so the division below never sees zero steps.
+            if (steps * RemoveLowEmissionPause <= MaxRemoveLowSpread)
+            {
+                return index * RemoveLowEmissionPause;
+            }
+
+            // Multiplied first, so that rounding does not move the last fly off the limit.
+            return index * MaxRemoveLowSpread / steps;
+        }
+
         private string FireworkIconState(int iconId)
         {
             return $"firework_{iconId}";
@@ -271,8 +300,9 @@
         }
 
         /// <summary>
-        /// Flies to all positions at once, with no stagger and no icon replacement; each flown icon
-        /// ends in "end_anim", and the fly sound stops only after every fly has finished.
+        /// Flies to the positions one after another in list order, staggered by
+        /// RemoveLowStartDelay, with no icon replacement; each flown icon ends in "end_anim", and
+        /// the fly sound stops only after every fly has finished.
         /// </summary>
         public AbstractAction ActivateRemoveLowAction(int wildPosition, IList<int?> iconPositions)
         {
@@ -285,13 +315,14 @@
             var holder = _wildsPanelResources.FeatureHolder(wildPosition).CenterHolder;
             var @from = flyActionHelper.GetDestinationMovingScenePosition(holder);
             var offset = flyActionHelper.GetIconCenterPossitionOffset();
-            foreach (var iconPosition in iconPositions)
-            {
+            for (var i = 0; i < iconPositions.Count; i++)
+            {
+                var iconPosition = iconPositions[i];
                 var tuple2 = flyActionHelper.CollectFromMachineHolderToIcon(iconPosition.Value, from, 0, false, false, scene, "icon_txt", AnimState, null, true, true, offset, endState: "end_anim");
 
                 var seqAction = new SequenceAction(tuple2.Item1, tuple2.Item2);
-                actions.Add(seqAction);
-
+                var startDelay = RemoveLowStartDelay(i, iconPositions.Count);
+                actions.Add(new SequenceAction(new EmptyIntervalAction(startDelay), seqAction));
             }
 
             actions.Add(_soundPlayer.PlayAfterStop(FlySound));
